The quest window can only name as many quests as it has labels, and anything beyond that is silently left out. At the start of a game, locked quests past the last label are never shown. After a death, a quest can be completed and its reward unlocked for good without the player ever seeing its name. The window should let the player page through every quest it has to show: each tap shows the next page while quests remain unseen, and only the tap after the last page dismisses it as today. A page counter should appear when there is more than one page.

The window is filled in one place, `ShowWindow`. It walks `questLabels` and, for every label index below `quests.Count`, looks up the quest's `stringID` in the dialog dictionary. It sets the label's text and makes it visible only when `i < quests.Count`. Nothing ever reads `quests[i]` for an `i` at or beyond `questLabels.Length`, so a list longer than the labels is simply cut off.

Both callers can hand it such a list. `BringInStartUnlocks` collects every quest whose `localUnlocks` entry is false, which at a fresh install is every quest in `questArray`. `BringInResults` collects every open quest whose goal is reached, so a single good run can finish several at once.

The results case is the worse one. `BringInResults` sets `localUnlocks[i]` and writes the storage key before the window is drawn. A quest that falls off the end of the labels is therefore unlocked for good and never announced.

Take five locked quests and two labels, as in the menu wiring where `questLabels` is `Quest1` and `Quest2`. Today the start window shows quests 0 and 1. The first tap goes into `Dismiss`, which sets `abilityMenu.skipQuestPresentation`, and quests 2 to 4 are never named. With three quests completed in one run and two labels, the third reward is unlocked silently.

I could add more labels in the scene, but that only moves the limit. The number of quests is data in `questArray`, while the window's size is fixed by layout. Shrinking text or laying labels out at runtime would fight the existing panel.

Paging fits what is already there. The window is already a tap target whose `Click` runs `Dismiss`. Letting that tap turn pages until the last one keeps the same control and the same layout, and it gives the player a reason to read each page.

The window has to remember what it is showing, so I keep the full list of quest indices and the current page in two private fields. `ShowWindow` stores the list and draws page zero. A new `ShowPage` fills the labels from `page * QuestsPerPage` onward and hides every label whose slot runs past the list's end. It also clamps the page to the valid range with `Mathf.Clamp`, since `UnityEngine` is already imported. The dictionary lookup moves into `ShowPage` unchanged, because each page needs its own texts.

The page arithmetic is ceiling division of the quest count by the labels per page. Two edge cases need care. An empty list still counts as one page, so an empty results window behaves exactly as before and is dismissed on the first tap. With zero labels, dividing by `questLabels.Length` would fail, so `QuestsPerPage` never goes below one. `PageCount` also returns one when there are no labels, so the player never has to tap through invisible pages.

`Dismiss` keeps its `IsInteractive` guard first. Right after it, if a next page exists, it shows that page and returns. Only when the last page is up does it fall through to the present branches: the skip flag at the start, the coin doubler offer, or `StartUnlocksOut` after the results. None of those branches changes. `resultsUp` stays set while the player pages, so the final tap still reaches the results path.

A page counter needs somewhere to go, and no existing label is free. `tapToDismissLabel` is tweened by the ability menu and carries its own text. I add an optional public `pageLabel`. When it is assigned, it reads like "2/3" and is visible only when there is more than one page. When it is left unassigned in a scene, the paging still works without it, hence the null checks.

`HideWindow` hides that counter and clears the remembered list and page. That way a window closed through the coin doubler branch cannot leave stale state for the next `ShowWindow`. `StartUnlocksOut` runs `HideWindow` again after the doubler closes, which is harmless.

Three comments become false and need mending. The class summary says the window's Click takes it away, and the `Dismiss` summary says the same. The `BringInResults` summary should say the completed quests are listed a page at a time.

Under the new code, the five-quest example gives three pages. Quests 0 and 1 show with "1/3". A tap shows 2 and 3 with "2/3". Another tap shows 4 alone, with the second label hidden, and "3/3". The third tap sets `skipQuestPresentation` as the single tap does today. The three-result case shows two quests, then the third, and only then offers the doubler or ends the results.

Callers notice one difference, and it is the one wanted. When a window holds more quests than labels, one click no longer dismisses it. The menu flow's single `DoClick` on `questStartBackground` would now only turn a page if that scene has more than two locked quests. With two or fewer, it behaves as before. `BringInResults`, `StartUnlocksOut`, `fromCDS` and the public fields other classes touch keep their names and meaning.

A test should pin down the label texts and visibility on each page for five quests over two labels, and the page label text. It should check that the clicks before the last page do not set `skipQuestPresentation` and the last one does. It should check that a results window reaches `StartUnlocksOut` only after its final page, and that an empty list or an empty `questLabels` still dismisses on the first click.

@@ -6,7 +6,9 @@
 /// The quest unlocks. The quest at each index of questArray earns the reward saved under the key at
 /// the same index of rewardStorageKeys; localUnlocks holds them, loaded from the saved keys. The
 /// quest window shows the open quests when a game starts and, at the player's death, the quests
-/// completed against the QuestCompletionListener's progress; its Click (Dismiss) takes it away.
+/// completed against the QuestCompletionListener's progress, as many at a time as there are
+/// questLabels; its Click (Dismiss) turns to the next page while quests remain unseen and takes it
+/// away after the last page.
 /// The unlock panels of the ability and mode menus take their labels from here, a skip costing
 /// skipPrices by the quest's level.
 /// </summary>
@@ -21,6 +23,11 @@
 	public dfSprite questStartBackground;
 	public dfLabel[] questLabels = new dfLabel[0];
 	public dfLabel tapToDismissLabel;
+	/// <summary>
+	/// Optional: shows which page of the quest window is up, as "page/pages", when its quests do
+	/// not all fit the questLabels at once.
+	/// </summary>
+	public dfLabel pageLabel;
 	public dfLabel unlockLabel1;
 	public dfLabel unlockLabel2;
 	public dfLabel returnLabel;
@@ -35,6 +42,11 @@
 	public bool fromCDS;
 	bool resultsUp;
 	int runScore;
+	/// <summary>
+	/// The quest indices the window lists, across all of its pages, and the page now shown.
+	/// </summary>
+	List<int> windowQuests = new List<int>();
+	int windowPage;
 
 	void Awake()
 	{
@@ -89,7 +101,7 @@
 
 	/// <summary>
 	/// At the player's death: each open quest whose goal is reached unlocks its reward, for good,
-	/// and the window lists them until it is dismissed.
+	/// and the window lists them, a page at a time, until it is dismissed.
 	/// </summary>
 	public void BringInResults()
 	{
@@ -124,29 +136,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the given quests in the window, as many per page as there are questLabels, starting
+	/// with the first page.
+	/// </summary>
 	void ShowWindow(List<int> quests)
 	{
-		Dictionary<int, string> text = GameObject.FindGameObjectWithTag("Dict").GetComponent<DialogContainer>().dialog;
-		for (int i = 0; i < questLabels.Length; i++)
-		{
-			string line = null;
-			if (i < quests.Count)
-				text.TryGetValue(questArray[quests[i]].stringID, out line);
-			questLabels[i].Text = line;
-			questLabels[i].IsVisible = i < quests.Count;
-		}
+		windowQuests = quests;
+		ShowPage(0);
 		questStartBackground.IsVisible = true;
 		questStartBackground.IsInteractive = true;
 	}
 
-	/// <summary>
-	/// The window's Click. At the start the ability menu's presentation moves on and takes the
-	/// window out; after the results the coin doubler may be offered first.
+	int QuestsPerPage
+	{
+		get { return Math.Max(1, questLabels.Length); }
+	}
+
+	/// <summary>
+	/// The pages the window's quests take; an empty window, or one without labels, is one page.
+	/// </summary>
+	int PageCount
+	{
+		get
+		{
+			if (windowQuests.Count == 0 || questLabels.Length == 0)
+				return 1;
+			return (windowQuests.Count + QuestsPerPage - 1) / QuestsPerPage;
+		}
+	}
+
+	bool HasNextPage
+	{
+		get { return windowPage + 1 < PageCount; }
+	}
+
+	/// <summary>
+	/// Fills the questLabels with the quests of the given page and hides the labels it leaves over.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		windowPage = Mathf.Clamp(page, 0, PageCount - 1);
+		Dictionary<int, string> text = GameObject.FindGameObjectWithTag("Dict").GetComponent<DialogContainer>().dialog;
+		int first = windowPage * QuestsPerPage;
+		for (int i = 0; i < questLabels.Length; i++)
+		{
+			int slot = first + i;
+			bool used = slot < windowQuests.Count;
+			string line = null;
+			if (used)
+				text.TryGetValue(questArray[windowQuests[slot]].stringID, out line);
+			questLabels[i].Text = line;
+			questLabels[i].IsVisible = used;
+		}
+		if (pageLabel != null)
+		{
+			pageLabel.Text = (windowPage + 1) + "/" + PageCount;
+			pageLabel.IsVisible = PageCount > 1;
+		}
+	}
+
+	/// <summary>
+	/// The window's Click. While quests remain on later pages it shows the next page. On the last
+	/// page, at the start the ability menu's presentation moves on and takes the window out; after
+	/// the results the coin doubler may be offered first.
 	/// </summary>
 	public void Dismiss()
 	{
 		if (!questStartBackground.IsInteractive)
 			return;
+		if (HasNextPage)
+		{
+			ShowPage(windowPage + 1);
+			return;
+		}
 		if (!resultsUp)
 		{
 			abilityMenu.skipQuestPresentation = true;
@@ -168,6 +231,10 @@
 		questStartBackground.IsVisible = false;
 		questStartBackground.IsInteractive = false;
 		tapToDismissLabel.IsVisible = false;
+		if (pageLabel != null)
+			pageLabel.IsVisible = false;
+		windowQuests = new List<int>();
+		windowPage = 0;
 	}
 
 	/// <summary>
